Opening an event shortly after the app starts can fail immediately with the connection error, only because the server time is not synchronized at that instant. The rider has to back out and try again, although the clock may be ready a moment later.

Event preparation should give the server time a few seconds to become available before giving up, and each kind of training should be able to choose its own limit. If time runs out, the failure must be the same as today. Cancelling during the wait must end it promptly. Nothing should slow down when the time is already synchronized.

CheckEventWithExit reports LoadingEventData at 0f and then looks at eventManager.ServerTimeSynchronized exactly once. If the flag is false at that moment, it throws EnterTrainingOrWatchException with FailReason.OnlineRaceCheckFailed. The comment above the check explains why it stands there: the late-start check further down needs server time, so there is no point in making an API request without it. That reasoning is sound, but a single look treats "not yet" the same as "never".

The name of the flag suggests a state that is reached some time after the app starts, probably through a background exchange with the server. I still have to confirm that EventManager keeps trying by itself and that nothing must be called to trigger it. If that holds, a rider who goes straight into an event can hit the gap before the first synchronization, and the only remedy is to repeat the whole entry by hand. A short wait in the preparation step does the same job without involving the rider.

The wait belongs here and not in the subclasses. RouteTrainingPrepareController calls CheckEventWithExit with all four checks switched on, and WatchRouteTrainingPrepareController goes through the same method, so one change in the base class serves both riding and watching. Asking each subclass to wait before calling would duplicate the loop and leave the immediate failure in place for any subclass that forgets. It would also put the wait ahead of the LoadingEventData report, so the screen would have no state to show for it.

I considered dropping the requirement when checkLateStart is false, since the comment ties server time to that check. That would let some callers through with an unsynchronized clock where they are refused now, and other code may depend on the clock once training or watching begins. It is a different decision from being patient, so the requirement stays for every caller and only its timing changes.

For the mechanism I use a plain polling loop in a private helper, WaitForServerTimeWithExit. A notification from EventManager would be neater, but I know of no such event, and adding one would reach beyond this class. Reading a boolean every 100 milliseconds costs next to nothing and is quick enough that a person does not notice the granularity. The name keeps the WithExit ending because the helper follows the convention in the header comment: it never returns a failure value, it throws.

The limit is a protected virtual property, ServerTimeSyncTimeout, with five seconds as its default. An extra parameter on CheckEventWithExit would also work, but that method already takes four booleans in a row, and the limit is a trait of the kind of training more than of a single call. With a property, the existing calls compile unchanged, and a subclass for spectators, say, can allow longer. A subclass that wants the old behaviour returns TimeSpan.Zero, and the first failed look then throws without any delay.

Take a flag that turns true 1.25 seconds after preparation begins. Under the present lines the method sees false at once and throws with "Server time not synchronized.", and the rider gets the netMultiplayerConnectionFail text. Under the new lines the loop sees false, sleeps in steps of 100 milliseconds, finds the flag true at roughly 1.3 seconds and returns, after which the event is refreshed as usual. If the flag is already true, the loop condition fails on first evaluation, no delay is created, and the sequence is what it is now.

Now take a flag that never turns true. Today the exception comes immediately. With the default limit it comes at the first look after five seconds have passed, with the same fail reason, technical message and localized text. The loop tests the flag before the elapsed time on every round, so a clock that becomes ready during the last sleep is still accepted. The wait can overrun the limit by about one polling step, which I accept in exchange for a simple loop with one fixed delay.

Elapsed time has to come from something other than the clock that is being synchronized, and the device clock can be adjusted in the middle of a wait. Stopwatch avoids both problems, which is why System.Diagnostics joins the imports. Counting rounds and multiplying by 100 would be an alternative, but Task.Delay only promises a minimum, so on a busy device the real wait could stretch noticeably past the limit.

Cancellation matters more now that there is a period in which nothing else happens. Passing the token to Task.Delay ends the wait as soon as the user leaves, with a TaskCanceledException, which is an OperationCanceledException. One difference follows: a token that is already cancelled while the clock is unsynchronized now produces a cancellation instead of the connection error. That describes the situation better, since somebody who has left the screen should not be shown a connection failure. When the clock is ready, the helper does not touch the token at all.

The seconds spent waiting are real seconds on the server clock, so a rider who is right at the edge of the late-start allowance may still be refused as late afterwards. I do not compensate for that: the allowance belongs to the event, and the same rider is turned away even sooner at present. The header comment and the summary of CheckEventWithExit both need a sentence about the wait, because a subclass author should know that the call can now take several seconds before its first request.

Tests should pin down four cases: a ready flag gives no wait, a flag that flips during the wait lets preparation continue, a flag that stays false gives the unchanged exception once the limit has passed, and a cancellation in the middle of the wait surfaces as OperationCanceledException. A test subclass can override ServerTimeSyncTimeout with a small value to keep the third case fast. Whether EventManager can be substituted easily in a test still has to be checked. A fifth case with TimeSpan.Zero would guard the immediate failure for subclasses that choose it.

@@ -4,8 +4,12 @@
  * by returning a value. Instead they throw EnterTrainingOrWatchException with a FailReason, a
  * technical message and localized text for the user. Subclasses call CheckEventWithExit early and
  * pass the refreshed event it returns on to the other helpers.
+ *
+ * When the server time is not synchronized yet, CheckEventWithExit waits for it for a limited time
+ * before it fails. Subclasses can change the limit by overriding ServerTimeSyncTimeout.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +24,11 @@
 {
     public abstract class BaseRouteTrainingPrepareController : TrainingPrepareController
     {
+        /// <summary>
+        /// Delay between two looks at the server time state while waiting for it
+        /// </summary>
+        private const int ServerTimeSyncPollIntervalMs = 100;
+
         private readonly EventManager eventManager;
 
         protected BaseRouteTrainingPrepareController(IBuildConfig buildConfig, IUserManager userManager,
@@ -30,7 +39,14 @@
         }
 
         /// <summary>
-        /// Refreshes event data from API and performs checks
+        /// How long event preparation waits for the server time when it is not synchronized yet.
+        /// With TimeSpan.Zero the preparation fails immediately, without any waiting.
+        /// </summary>
+        protected virtual TimeSpan ServerTimeSyncTimeout => TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Refreshes event data from API and performs checks. If the server time is not synchronized
+        /// yet, waits for it first, up to ServerTimeSyncTimeout.
         /// </summary>
         protected async Task<EventData> CheckEventWithExit(TrainingPrepareSettingsData settings,
             Action<TrainingPrepareProgressState, float> progress, bool checkRegisteredUser, bool checkLateStart,
@@ -46,14 +62,9 @@
 
             progress?.Invoke(TrainingPrepareProgressState.LoadingEventData, 0f);
             
-            // Server time is needed for the late-start check below, so this is checked before any
+            // Server time is needed for the late-start check below, so this waits for it before any
             // API request is made.
-            if (!eventManager.ServerTimeSynchronized)
-            {
-                throw new EnterTrainingOrWatchException(FailReason.OnlineRaceCheckFailed,
-                    "Server time not synchronized.",
-                    I18n.Other.Get("netMultiplayerConnectionFail"));
-            }
+            await WaitForServerTimeWithExit(token);
 
             //refresh event info from server (it may be changed before loading training screen)
             EventData eventData = null;
@@ -135,6 +146,32 @@
         }
 
         /// <summary>
+        /// Waits until the server time is synchronized. Returns without any delay when it already is.
+        /// </summary>
+        private async Task WaitForServerTimeWithExit(CancellationToken token)
+        {
+            var timeout = ServerTimeSyncTimeout;
+            // Stopwatch is not affected by changes of the device clock during the wait.
+            var stopwatch = Stopwatch.StartNew();
+
+            // The state is always read before the elapsed time, so a synchronization that finishes
+            // during the last delay is still accepted.
+            while (!eventManager.ServerTimeSynchronized)
+            {
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    throw new EnterTrainingOrWatchException(FailReason.OnlineRaceCheckFailed,
+                        "Server time not synchronized.",
+                        I18n.Other.Get("netMultiplayerConnectionFail"));
+                }
+
+                // If cancellation is requested during the wait, this throws
+                // OperationCanceledException.
+                await Task.Delay(ServerTimeSyncPollIntervalMs, token);
+            }
+        }
+
+        /// <summary>
         /// Loads multiplayer server info for online race
         /// </summary>
         protected async Task<MultiplayerServerInfo> GetOnlineRaceMultiplayerServerWithExit(
